When the transaction list is filtered and no cached matches are left, tapping load more can appear to do nothing. The one page it requests may hold no match for the filter, and even new matches can stay hidden until another tap. One tap should continue until it shows at least one further match, or stop when the history ends or a page cannot be loaded.

Once the cached matches are used up, `LoadMoreAsync` awaits a single `FetchNextApiPageAsync` call and then runs `ApplyClientFilter`. Two things go wrong there. The filter is applied on the client, so a page can arrive full of items that the selected filter rejects. And nothing at this point raises `_filteredVisibleCount`, the target size of the visible list, so matches beyond that size probably stay cached but out of sight. The program calls `CancelBackgroundLoads` on this view model, which probably stops the background loop and leaves the remaining pages to this very path.

Take the Failed filter with 3 matches shown out of 3 and a next page of ten successful purchases. Today the tap makes one request and the list still has 3 rows. With the new loop the tap asks for the following page too, and if that one holds 2 failed items, the list ends with 5 rows. Now take 10 matches shown under All, with the target size still at its starting `PageSize` of 10, and a page bringing 10 more. Today the rebuild runs with the target at 10, so the user probably needs a second tap. In the new code the target becomes 10 plus 10, so all 20 can show at once.

I stop at the first page that adds a match and do not insist on a full step of new matches. For a rare status, filling a whole step could walk the entire history on one tap, while a single new row already answers the user. Sending the filter to the server would be another route, but the paging position and the cache probably belong to the unfiltered list, so mixing the two would be a much larger change. I keep `ApplyClientFilter` as the final step because it rebuilds the list, so the order does not depend on new items sorting after those already shown.

The loop needs several ways out. If the load generation changes during a request, the result is false and the list is left to the newer load. If a request fails after earlier pages were merged, those pages are still applied; if the very first one fails, the list is not rebuilt, as now. A page that does not move `_nextApiPage` must end the loop, otherwise an empty page that claims more follow would be requested forever. If the user switches filter while waiting, the loop stops after that page and the target size is not raised, so the new filter keeps its own window. The comment on `_filteredVisibleCount` names only one place that raises it, so it has to mention this one too.

Tests should pin down a matchless page followed by one with a match, giving two requests and the new row visible after one tap. They should also cover a history that ends without a match, a failure on the second request, an empty page that reports more, a filter switch during the wait, and a refresh that overtakes the tap.

@@ -66,7 +66,7 @@
     private int _nextApiPage = 1;
     /// <summary>
     /// Target size of the visible list. It is reset to PageSize on a filter change or a reload and
-    /// raised by AppendVisibleItems.
+    /// raised by AppendVisibleItems, and by LoadMoreAsync after it has fetched pages.
     /// </summary>
     private int _filteredVisibleCount = PageSize;
     /// <summary>
@@ -298,9 +298,15 @@
             if (_allPagesLoaded || _connectivityState.IsOffline || _isFetchingRemainingPages)
                 return;
 
-            // The page is fetched for the current load, so a refresh started meanwhile drops it.
-            if (await FetchNextApiPageAsync(_loadGeneration))
-            {
+            // The pages are fetched for the current load, so a refresh started meanwhile drops them.
+            var filter = SelectedFilter;
+            var targetCount = Transactions.Count + PageSize;
+            if (await FetchUntilNewMatchAsync(_loadGeneration, filtered.Count))
+            {
+                // The window grows by one step so the new matches show on this tap. A filter
+                // change during the await has already reset the window, which then stays as it is.
+                if (SelectedFilter == filter)
+                    _filteredVisibleCount = targetCount;
                 ApplyClientFilter();
             }
         }
@@ -317,6 +323,35 @@
             IsLoadingMore = false;
             LoadMoreCommand.ChangeCanExecute();
         }
+    }
+
+    /// <summary>
+    /// Fetches pages until the current filter has more than knownMatches cached items, the pages
+    /// run out or a fetch fails. Returns true when at least one page was merged and the load is
+    /// still current.
+    /// </summary>
+    private async Task<bool> FetchUntilNewMatchAsync(int generation, int knownMatches)
+    {
+        var filter = SelectedFilter;
+        var merged = false;
+        while (!_allPagesLoaded)
+        {
+            var requestedPage = _nextApiPage;
+            var fetched = await FetchNextApiPageAsync(generation);
+            if (generation != _loadGeneration)
+                return false;
+            if (!fetched)
+                break;
+
+            merged = true;
+            // An empty page does not advance the page number, so asking again could loop forever.
+            // After a filter change, knownMatches no longer applies.
+            if (_nextApiPage == requestedPage || SelectedFilter != filter ||
+                GetFilteredTransactions().Count > knownMatches)
+                break;
+        }
+
+        return merged;
     }
 
     private void OnFilterChanged(TransactionFilter filter)
